The checks in VerifyCmdLine for --install, --modify, --repair and --uninstall each repeat the same three rules: no second mode flag, no --multiinstance and no --configonly. That is twelve nearly identical log-and-return blocks whose messages differ only in the option names. Adding a rule that applies to every mode, or adding a new mode, means editing four places and keeping four message strings in step by hand. The shared rules should live in one place. Every error message, the order in which rules are checked and the result for every combination must stay exactly as they are today.

VerifyCmdLine works through the options in a fixed order and stops at the first broken rule. The Install, Modify and Repair blocks each start with the same three checks: is another mode flag also set, is Multiinstance set, is Configonly set. The Uninstall block starts with the same three. Only the names differ. The Install block checks `Modify || Repair || Uninstall` and names "--modify, --repair or --uninstall". The Modify block checks `Install || Repair || Uninstall`, and so on for the other two. The Multiinstance and Configonly messages vary only in the leading option name.

The duplication is a real hazard. The four conditions that list the other mode flags are written out by hand, and one could easily drop or swap a flag. A fifth mode, or a new rule that every mode must respect, would need four matching changes. The logic is the same in every case, and only the option names change.

I plan to pull the three shared rules into one private static helper. It takes the option name as it appears on the command line and the text that names the other modes. It logs the first broken rule and returns false, and returns true when all three pass. Each mode block then calls it and returns false when it fails. The Install block keeps its own Dvdroot check after the call, and the Uninstall block keeps its own LoadFileName check. Those rules belong to one mode only.

For the "another mode flag" rule, the helper counts how many of Install, Modify, Repair and Uninstall are set and fails when the count is above one. This matches each hand-written condition exactly, provided the helper runs only while its own mode flag is true. Then the own flag accounts for one, and any other flag pushes the count to two or more. Every call site is guarded by its own flag: the Install call sits inside `if (Install)`, and the others are written as `Modify && ...`, `Repair && ...`, or sit inside `if (Uninstall)`. The summary comment on the helper states this precondition. I prefer the count to passing in a precomputed boolean, because then no call site has to list the other flags again. That listing is the error-prone part.

I keep the text naming the other modes as a parameter rather than building it from a list of flags. The current messages use a specific form, "--install, --modify or --uninstall", and I want every string identical, character for character. The helper joins the pieces into the same sentence: "Error parsing commandline! Forbidden combination " + option + " cannot be combined with " + otherModes + ".". The Multiinstance and Configonly messages follow the same pattern with "--multiinstance" and "--configonly". All twelve originals fit this pattern, and each one comes out the same.

Order is what matters most here, because only the first broken rule is logged. Inside the helper the rules run in the old order: other mode, then Multiinstance, then Configonly. The mode blocks stay in their current positions, so the separate Multiinstance block still runs between Modify and Repair. For Install, the Dvdroot rule still comes after the three shared rules. For Uninstall, the load rule still comes after them. Every combination therefore logs the same message as before.

Two examples. With Repair and Uninstall both set, Install and Modify are false, so the first block to act today is Repair. It fails `Install || Modify || Uninstall` and logs "...--repair cannot be combined with --install, --modify or --uninstall." With the helper, the Repair call counts two mode flags and logs the same text. With Modify and Configonly set, the Install block is skipped. The Modify block passes its mode check and its Multiinstance check, then fails on Configonly with "...--modify cannot be combined with --configonly.". The helper gives the same result in the same order.

The comment at the top of the Install block explains that the mode-pair check runs in both directions, once in each mode's block. It still holds in spirit, but it refers to per-block conditions that no longer exist as written. I am rewording it to say that every mode block runs the shared rules first, and that a second mode flag is caught by whichever of the two blocks comes first. The Install comment about Dvdroot and the later comment on Multiinstance and --load stay accurate.

Nothing visible to callers changes. The public properties, the static constructor and the signature of VerifyCmdLine are untouched, and the new helper is private. Existing tests keep their meaning: setting Install alone verifies, and adding Uninstall makes verification fail. Code that reads LoadFileName or Configonly elsewhere only reads the properties and is unaffected.

Tests should pin down the messages and not just the boolean. Each of the six mode pairs should log the message of the block that comes first. Install, Modify, Repair and Uninstall each combined with Configonly should log the Configonly message naming that mode. Install and Modify with Multiinstance should log their own Multiinstance message. Repair and Uninstall with Multiinstance should log whatever they log today. Install with a non-empty Dvdroot, and Uninstall with a LoadFileName, should still fail after the shared rules pass. A single mode flag with no conflicts should still verify.

@@ -101,24 +101,11 @@
     {
       if (Install)
       {
-        // The mode flags are checked in both directions, once in each mode's block. Because the
-        // Install block already rejects Install together with Modify, the same check in the Modify
-        // block only matters when Install is false.
-        if (Modify || Repair || Uninstall)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --install cannot be combined with --modify, --repair or --uninstall.");
-          return false;
-        }
-
-        if (Multiinstance)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --install cannot be combined with --multiinstance.");
-          return false;
-        }
-
-        if (Configonly)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --install cannot be combined with --configonly.");
+        // Every mode block runs the shared rules first. A second mode flag is caught by whichever
+        // of the two blocks comes first, so the later block only reaches that rule when the
+        // earlier flag is false.
+        if (!VerifyModeOption("--install", "--modify, --repair or --uninstall"))
+        {
           return false;
         }
 
@@ -130,25 +117,9 @@
         }
       }
 
-      if (Modify)
-      {
-        if (Install || Repair || Uninstall)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --modify cannot be combined with --install, --repair or --uninstall.");
-          return false;
-        }
-
-        if (Multiinstance)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --modify cannot be combined with --multiinstance.");
-          return false;
-        }
-
-        if (Configonly)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --modify cannot be combined with --configonly.");
-          return false;
-        }
+      if (Modify && !VerifyModeOption("--modify", "--install, --repair or --uninstall"))
+      {
+        return false;
       }
 
       if (Multiinstance)
@@ -174,44 +145,15 @@
         }
       }
 
-      if (Repair)
-      {
-        if (Install || Modify || Uninstall)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --repair cannot be combined with --install, --modify or --uninstall.");
-          return false;
-        }
-
-        if (Multiinstance)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --repair cannot be combined with --multiinstance.");
-          return false;
-        }
-
-        if (Configonly)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --repair cannot be combined with --configonly.");
-          return false;
-        }
+      if (Repair && !VerifyModeOption("--repair", "--install, --modify or --uninstall"))
+      {
+        return false;
       }
 
       if (Uninstall)
       {
-        if (Install || Modify || Repair)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --uninstall cannot be combined with --install, --modify or --repair.");
-          return false;
-        }
-
-        if (Multiinstance)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --uninstall cannot be combined with --multiinstance.");
-          return false;
-        }
-
-        if (Configonly)
-        {
-          Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination --uninstall cannot be combined with --configonly.");
+        if (!VerifyModeOption("--uninstall", "--install, --modify or --repair"))
+        {
           return false;
         }
 
@@ -310,5 +252,34 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Checks the rules that every mode flag shares: no second mode flag, no --multiinstance and
+    /// no --configonly. Call it only while the mode named by option is set, so that any second
+    /// mode flag raises the count above one. Logs the first broken rule and returns false.
+    /// </summary>
+    private static bool VerifyModeOption(string option, string otherModes)
+    {
+      int modeCount = (Install ? 1 : 0) + (Modify ? 1 : 0) + (Repair ? 1 : 0) + (Uninstall ? 1 : 0);
+      if (modeCount > 1)
+      {
+        Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination " + option + " cannot be combined with " + otherModes + ".");
+        return false;
+      }
+
+      if (Multiinstance)
+      {
+        Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination " + option + " cannot be combined with --multiinstance.");
+        return false;
+      }
+
+      if (Configonly)
+      {
+        Logger.Instance.LogErrorMessage("Error parsing commandline! Forbidden combination " + option + " cannot be combined with --configonly.");
+        return false;
+      }
+
+      return true;
+    }
   }
 }
